Tidy up how the int table knows where its one field lives. The builder slot, the lookup number 4 and the field count are bare literals spread over several methods. SetIntValue and GetIntValue each repeat the same lookup and position arithmetic, and CreateInt repeats the call that BeginIntTable already makes. Anyone changing the table's layout has to find every copy, and a missed one would write and read different places. State each layout fact once and keep one route to the field. Public members, results, and the bytes written and read must stay as they are.

The table holds a single int, yet its layout is written out in several places. AddIntValue passes slot 0 to oHBjHobPs2jV, BeginIntTable passes 1 to GuW6Hxh5b1zoj3Ig, and both SetIntValue and GetIntValue ask access.afd(4) for the field. CreateInt then passes the same 1 to GuW6Hxh5b1zoj3Ig again instead of going through BeginIntTable. None of these numbers says what it stands for at the point of use; only the comment at the top ties slot 0 to afd(4).

The second repetition is in the accessors. Each one calls afd(4), compares the result with 0, and adds access.aex() to it to get the position handed to the buffer. They even state the check in opposite directions: the setter does its work inside offset != 0 and falls through to false, while the getter leaves early on offset == 0. Nothing is wrong with the results today. The weakness is that a layout change needs matching changes in two methods, and if only one is made, SetIntValue would overwrite a different place from the one GetIntValue reads.

I want the numbers named and side by side, so I add three private constants: FieldCount is 1, IntFieldSlot is 0 and IntFieldOffset is 4. They sit next to the access field with a comment saying the slot and the offset have to change together. I consider computing the offset from the slot, but these lines hold only the one pair, 0 and 4, and a formula would claim a rule they do not establish. Two plain constants say exactly what is known. The last argument of oHBjHobPs2jV is also 0, but it is not the slot, so I leave it as a literal rather than let it share a name by accident.

For the accessors, a private TryGetIntPosition does the lookup and the addition, returning false when the field is absent. One alternative is a helper that returns only the offset, but then both callers would still add aex() themselves, which is half of the duplication. Another is a helper that returns 0 for an absent field, but that keeps a magic comparison in each caller. A bool with an out parameter makes absence explicit and leaves each accessor with only its own decision: the setter returns false, the getter returns 0.

Take a view where afd(4) gives 8 and aex() gives 20. Today SetIntValue(7) calls RLYam87XrMeX with position 28 and value 7 and returns true, and GetIntValue reads at 28 through kP9WERM4ytJI. Afterwards the helper sets position to 28 and returns true, and both accessors pass that same 28 on. If afd(4) gives 0 instead, the setter returns false without writing and the getter returns 0, both now and afterwards; the 0 that the helper puts in position in that case is never used.

There is one small difference in call order. Today each accessor calls bKVypUV3WKLp() on access before aex(); with the helper, aex() comes first. Both are probably plain reads of what InitView stored, in which case the order cannot matter, but that is worth a quick check in BufferAccess. The first call in both accessors remains afd with 4, so a view that fails at that lookup still fails at the same point.

On the building side, CreateInt calls BeginIntTable, then AddIntValue, then CreateIntOffset. For CreateInt(builder, 7) the builder receives GuW6Hxh5b1zoj3Ig(1) followed by oHBjHobPs2jV(0, 7, 0), exactly as today, so the written table does not move. The comment at the top currently says that CreateInt wraps BeginIntTable's call and quotes the literal slot and lookup number. I reword it to name the constants and to say that CreateInt runs BeginIntTable, so that the numbers are not stated a second time in prose.

Nothing a caller uses changes. No public signature is touched, and the new members are all private. Elsewhere the program reaches this type through IntTable.Serialize and by calling CreateIntSlot on a table value, and neither route depends on anything I rename, because I rename nothing. Constants add no instance data either, so the struct keeps access as its only field here and copies as it does now.

A test should pin the behaviour rather than the helper. Building a table with a non-zero value such as 7, reading it back, setting it to 9 and reading 9 covers the shared position, with SetIntValue returning true. A table begun with BeginIntTable and finished without AddIntValue should read as 0, and SetIntValue on it should return false and leave the buffer bytes alone. Comparing the bytes produced by CreateInt with those from calling the three steps by hand would guard the build order.

@@ -1,39 +1,44 @@
 /*
  * Reads, changes and builds a table holding one int, and converts it to and from IntBox.
- * AddIntValue writes the field to builder slot 0, and a buffer view finds it with afd(4) once Init
- * or GetRootAsIntTable has set access. CreateInt wraps BeginIntTable's call, AddIntValue and
+ * AddIntValue writes the field to IntFieldSlot, and a buffer view finds it from IntFieldOffset
+ * once Init or GetRootAsIntTable has set access. CreateInt runs BeginIntTable, AddIntValue and
  * CreateIntOffset in that order.
  */
 namespace com.teldevel.cps.Runtime {
     public struct IntTable : IEncodable {
+        // The int is the table's only field. AddIntValue writes it to IntFieldSlot and afd finds it
+        // from IntFieldOffset, so the two have to change together.
+        private const int FieldCount = 1;
+        private const int IntFieldSlot = 0;
+        private const int IntFieldOffset = 4;
         private BufferAccess access;
         public static void AddIntValue(Builder builder, int value) {
-            builder.oHBjHobPs2jV(0, value, 0);
+            builder.oHBjHobPs2jV(IntFieldSlot, value, 0);
         }
         public static void BeginIntTable(Builder builder) {
-            builder.GuW6Hxh5b1zoj3Ig(1);
+            builder.GuW6Hxh5b1zoj3Ig(FieldCount);
         }
         public ByteBuffer GetByteBuffer() {
             return access.bKVypUV3WKLp();
         }
         public bool SetIntValue(int value) {
-            int offset = access.afd(4);
+            int position;
             // The int is overwritten in place through RLYam87XrMeX only when the field exists;
             // otherwise false is returned and the buffer is left alone.
-            if (offset != 0) {
-                access.bKVypUV3WKLp().RLYam87XrMeX(offset + access.aex(), value);
-                return true;
+            if (!TryGetIntPosition(out position)) {
+                return false;
             }
-            return false;
+            access.bKVypUV3WKLp().RLYam87XrMeX(position, value);
+            return true;
         }
         public int GetIntValue() {
-            int offset = access.afd(4);
-            if (offset == 0) {
+            int position;
+            if (!TryGetIntPosition(out position)) {
                 // An absent field reads as 0, the same value a new IntBox holds.
                 return 0;
             }
             // Reads with kP9WERM4ytJI, the same call InitIntFromBuffer uses to read the root int.
-            return access.bKVypUV3WKLp().kP9WERM4ytJI(offset + access.aex());
+            return access.bKVypUV3WKLp().kP9WERM4ytJI(position);
         }
         public static Offset<IntTable> CreateIntFromBox(Builder builder, IntBox box) {
             // A null box yields the default offset and writes nothing.
@@ -49,7 +54,7 @@
             return this;
         }
         public static Offset<IntTable> CreateInt(Builder builder, int value) {
-            builder.GuW6Hxh5b1zoj3Ig(1);
+            BeginIntTable(builder);
             AddIntValue(builder, value);
             return CreateIntOffset(builder);
         }
@@ -67,6 +72,17 @@
         public void FillIntBox(IntBox box) {
             box.SetValue(GetIntValue());
         }
+        // Finds where the int lies in the buffer. An offset of 0 means that the field is absent;
+        // position is then 0 and must not be used.
+        private bool TryGetIntPosition(out int position) {
+            int offset = access.afd(IntFieldOffset);
+            if (offset == 0) {
+                position = 0;
+                return false;
+            }
+            position = offset + access.aex();
+            return true;
+        }
         public static void EnsureIntTableReady() {
             Bootstrap.ade();
         }
